When the beast list contains the same ID twice, initializing the beast asset fails partway and leaves it half usable. Beasts listed before the repeat can still be looked up, the later ones cannot, and the list of IDs is empty. The error also does not say where in the list the clash is.

A repeated ID should still stop initialization with an ArgumentException, but every lookup should then be empty, and the message should give the ID and both list positions. This matters because a half-filled asset hides a simple data mistake behind confusing follow-on failures. Valid lists must behave as they do now.

InitializeElement clears beastSetDic and keyIDList, then walks beastSets and adds each entry to the dictionary as it goes. The key list is filled only after that loop, from the dictionary's keys. The only thing that objects to a repeated ID is Dictionary.Add itself, as the summary comment admits. By the time it objects, everything before the repeat is already stored, and the line that fills keyIDList is never reached.

Take a list whose IDs are 1, 2, 2, 3. Today the entries at index 0 and 1 go in, and the Add at index 2 throws. What remains is a dictionary holding 1 and 2 beside an empty KeyIDList. GetBattlePrefab(1) returns a prefab, GetBattlePrefab(3) throws KeyNotFoundException although 3 is in the list, and KeyIDList says there are no beasts at all. The two halves of the asset contradict each other, and the documented promise that only an ID missing from the list throws is broken.

How much this hurts depends on what App does when InitializeElement throws, which still has to be checked. If the exception ends startup, the message is what matters most. If the game limps on, GameData, the lobby and the icon slots all read from this asset, and some beasts would appear while others fail for no visible reason. Both situations deserve a clean failure, so I treat the state and the message as one problem.

The simplest way is to look for a repeat before anything is stored. A private check walks beastSets once, remembers the index at which each ID was first seen, and throws as soon as an ID turns up again. InitializeElement calls it after the two Clear calls and before the filling loop. Once the check has passed, no Add in that loop can meet an existing key, because the dictionary starts empty and all the IDs are distinct. The loop itself can stay as it is, with a comment saying why it is safe.

I considered filling temporary collections and swapping them in at the end, which would keep the previous lookups after a failure. I don't want that here. The existing comment says the asset object can outlive one run of the game, so keeping old contents would let a broken list run on the previous run's beasts and hide the mistake. Swapping in a new List would also detach anyone who holds the one KeyIDList returns. Skipping the repeat, or letting the later entry win, would be worse still, since it silently picks one of two conflicting beasts. Clearing first and then refusing the list gives one plain rule: after a failure there are no beasts.

The exception stays an ArgumentException, the type Dictionary.Add raises for an existing key, so a handler that catches that type keeps working. Only the text changes. For 1, 2, 2, 3 it becomes "Beast ID 2 is listed twice, at elements 1 and 2 of beastSets." The indexes are zero-based, which matches how the Unity inspector numbers list elements, so whoever maintains the asset can go straight to the two rows. If an ID appears three times, the first clash is reported and the next one shows up on the following attempt, which I find good enough.

A valid list such as 3, 1, 2 passes the check and goes through the same loop as before, so lookups and KeyIDList come out the same. An empty list passes as well and leaves both collections empty. The extra cost is one more pass and a small temporary dictionary per initialization. Two comments need to follow the behaviour: KeyIDList is empty until initialization has succeeded, not merely run, and until then the prefab and icon lookups throw KeyNotFoundException for every ID.

A test should initialize an asset with IDs 1, 2, 2, 3, expect an ArgumentException whose message contains the ID and both positions, and then assert that KeyIDList is empty and that GetBattlePrefab(1) throws KeyNotFoundException. That last assertion and the one on the message's positions are the ones that fail under the present code. A second case should initialize a valid list, introduce a repeat, initialize again and confirm that nothing from the first round survives. A third should remove the repeat and confirm that the same asset recovers completely.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Every beast ID in ascending order, so [0] is the first beast a new player gets. Empty until
-    /// InitializeElement has run.
+    /// InitializeElement has succeeded; a run that throws leaves it empty.
     /// </summary>
     public List<int>        KeyIDList       { get { return keyIDList; } }
     public Material         LobbyMaterial   { get { return lobbyMaterial; } }
@@ -52,16 +52,21 @@
     #region public :
 
     /// <summary>
-    /// Rebuilds the lookups from the list; an ID listed twice throws from Dictionary.Add.
+    /// Rebuilds the lookups from the list. An ID listed twice throws ArgumentException with the ID
+    /// and both of its places in the list, and leaves every lookup empty.
     /// </summary>
     public void InitializeElement()
     {
-        // The asset object can outlive one run of the game, so the lookups are cleared first.
+        // The asset object can outlive one run of the game, so the lookups are cleared first. They
+        // stay empty if the check below refuses the list.
         this.beastSetDic.Clear();
         this.keyIDList.Clear();
 
+        this.CheckDuplicateID();
+
         for ( int i = 0; i < this.beastSets.Count; i++ )
         {
+            // Every ID is known to be distinct here, so no Add can throw with half the list stored.
             this.beastSetDic.Add(this.beastSets[ i ].ID, this.beastSets[ i ]);
         }
 
@@ -70,7 +75,8 @@
     }
 
     /// <summary>
-    /// The lookups below throw KeyNotFoundException for an ID that is not in the list.
+    /// The lookups below throw KeyNotFoundException for an ID that is not in the list, and for
+    /// every ID until InitializeElement has succeeded.
     /// </summary>
     public GameObject GetBattlePrefab(int id)
     {
@@ -88,4 +94,31 @@
     }
 
     #endregion public :
+    #region private :
+
+    /// <summary>
+    /// Throws for the first entry whose ID an earlier entry already has. The positions in the
+    /// message count from 0, as the inspector does.
+    /// </summary>
+    private void CheckDuplicateID()
+    {
+        Dictionary<int, int> firstIndexDic = new Dictionary<int, int>();
+
+        for ( int i = 0; i < this.beastSets.Count; i++ )
+        {
+            int id = this.beastSets[ i ].ID;
+            int firstIndex;
+
+            if ( firstIndexDic.TryGetValue(id, out firstIndex) )
+            {
+                throw new ArgumentException(string.Format(
+                    "Beast ID {0} is listed twice, at elements {1} and {2} of beastSets.",
+                    id, firstIndex, i));
+            }
+
+            firstIndexDic.Add(id, i);
+        }
+    }
+
+    #endregion private :
 }
